When a delivery note's number is changed, the form saves whatever was typed without looking at the other notes. A typing slip can therefore leave two rows of bon_liv_vente with the same blv_num_bl, and the user is not told. Before a newly typed number is saved, the user should be warned if other notes already carry it, see the dates of those notes, and choose whether to keep it. Refusing must save nothing and leave the form open for correction. Blank or unchanged numbers should be saved without any question. If the check itself fails, nothing should be saved.

Today valider reads the text box, trims it, and binds the result as @blv_num_bl as soon as it is not blank. The only condition valider itself applies to the value is that it is not an empty string. Nothing asks whether another row of bon_liv_vente already holds the number. The class comment describes the same behaviour: Valider writes the trimmed text back, or NULL when blank, and sets DialogResult to OK.

The form exists to correct a number by hand, and that is exactly where a slip is likely. Mistyping one digit easily lands on a number that belongs to another note. The user then finishes with a normal OK, and the collision only surfaces later, when somebody looks for a note by its number and finds two. The best moment to catch it is while the person who typed it is still in front of the box.

Take a note with id 42 whose stored number is 1204, and suppose note 57 already has 1250. The user types 1250 and validates. Under the present lines the text is not blank, so "1250" is bound and written, and both notes end up with 1250 in silence. Under the new lines the check finds note 57, shows a message saying that 1250 is already carried by one other note with its date, and binds nothing for the update until the user answers Yes.

I ask rather than refuse. Nothing in this form says that numbers have to be unique, and there may well be legitimate repeats, for instance across years or for a split delivery. A hard refusal would stop users from doing something they can do today. A unique constraint in the database would have the same drawback, would reach well beyond this form, and could not even be created if duplicates are already stored. A question with No as the default button guards against the slip without taking the choice away.

Two cases must not raise the question. A blank box means the number is being cleared, and many notes may have no number, so comparing blanks would be noise. An unchanged number is the other one: if the user opens a note and validates what was already there, no new duplicate is created, even when an old one exists. Asking again on each visit would only teach people to click through the message.

To recognise an unchanged number I need what was loaded. charger already computes the trimmed blv_num_bl twice, once to test it and once to fill the box. I keep that value in _num_bl_charge and use it for both, so the box receives the same text as before. The field starts as an empty string, so if no row was read, any number typed counts as new and is checked, which is the safe direction.

The query itself selects from bon_liv_vente where blv_num_bl equals the typed value and blv_id differs from the current one. Excluding the current id matters when the user only alters the case of the number: under a case-insensitive collation the note would otherwise match itself. I bind the trimmed string exactly as the update binds it, so both statements see the same value, and the parameters are added in the order in which they appear in the text.

I compare the column directly rather than wrapping it in trimming functions. This form writes trimmed values, so rows saved here match. A number stored elsewhere with leading spaces would slip past the check; that seems an unlikely case, and whether such rows exist still has to be checked. Trailing spaces are probably ignored by the server's comparison. Keeping the plain equality also avoids functions whose names could vary with the database type that Class_var supplies.

For the message, the date is the useful clue, because the form's own title identifies a note by " BL DU " followed by blv_date. I use the same conversion, so the user can match the list to what the title shows for those notes. A row without a date gets its own wording instead of a dangling label. The list stops at five notes, most recent first, followed by a count of the rest. With eight other notes, that gives five lines and then "et 3 autre(s)", so the box stays readable.

The check runs at the very start of valider, before the ClassBD for the update is created. An answer of No can then simply return: there is no connection to think about and no half-prepared command. DialogResult is left alone, so the form stays open. Focus goes back to the box with its content selected, and the user can type the right number over the wrong one straight away.

I considered checking when the text box loses focus and showing a label on the form. That would query the database when the user is merely moving towards Annuler, and a click on Valider would take focus and save in the same gesture, before the warning could be read. One check at the point of saving is simpler and cannot be missed.

If the check throws, the error goes to ClassErreur with the company name and code 603, as the class comment describes for the other operations, and the method returns false. Nothing is saved in that case. Going on with the update would mean writing a number whose uniqueness is unknown, and if the server is unreachable the update would probably fail anyway. The class comment has to mention this, and the comment on _bl_id has to stop claiming only two uses.

There remains a small window: another user can save the same number between the check and the update. Closing it would need a transaction or a constraint, and neither is worth it for an advisory question. The cost is one additional select, only when a new number has been typed. Validating a number that no other note carries looks the same to the user as it does now.

Tests should pin down when the question appears and what follows each answer. With 1204 loaded, validating 1204 or an empty box asks nothing. Typing " 1250 " with spaces is treated as 1250 and asks if note 57 has it. Yes stores 1250; No leaves 1204 in the row and the form open. Six other notes should give five lines and "et 1 autre(s)", while exactly five should give no closing count.

@@ -2,9 +2,11 @@
  * Edits the blv_num_bl value of one bon_liv_vente row, chosen by the id given to the constructor.
  * On Load, charger reads that row, shows its date in the title and puts any non-blank stored
  * number in the text box. Valider writes the trimmed text back, or NULL when blank, and sets
- * DialogResult to OK, while Annuler sets Cancel and disposes the form. Errors from loading, saving
- * and cancelling go to ClassErreur with the current company name and code 603 and are not
- * rethrown.
+ * DialogResult to OK, while Annuler sets Cancel and disposes the form. When the number typed is
+ * new for this row and other rows already carry it, Valider first lists their dates and asks for
+ * a confirmation; a refusal saves nothing and leaves the form open. Errors from loading, checking,
+ * saving and cancelling go to ClassErreur with the current company name and code 603 and are not
+ * rethrown. A check that fails also prevents the save.
  */
 namespace BraleZo.GestionCommerciale.clients {
     using BraleZo.BD;
@@ -19,15 +21,24 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
     using Class_var = BraleZo.GestionCommerciale.Class_var;
 
     public class Form_change_num_bl : Form
     {
         /// <summary>
-        /// Key of the row being edited, bound as blv_id in both the select and the update.
+        /// Key of the row being edited, compared with blv_id in every query of this form.
         /// </summary>
         private int _bl_id;
+        /// <summary>
+        /// Trimmed number read by charger, empty when the row has none or was not found.
+        /// </summary>
+        private string _num_bl_charge = "";
+        /// <summary>
+        /// Number of other BL listed by date in the confirmation; the rest are only counted.
+        /// </summary>
+        private const int _max_doublons_affiches = 5;
         private IContainer components;
         public UltraGroupBox ultraGroupBox4;
         public UltraGroupBox ultraGroupBox3;
@@ -83,9 +94,10 @@
                     this.titre_ultraLabel2.Text = " BL DU " + row["blv_date"].ToString();
                     // A stored number of only spaces counts as blank, so the box shows empty
                     // rather than whitespace.
-                    if (row["blv_num_bl"].ToString().Trim() != "")
+                    this._num_bl_charge = row["blv_num_bl"].ToString().Trim();
+                    if (this._num_bl_charge != "")
                     {
-                        this.bl_ultraTextEditor1.Text = row["blv_num_bl"].ToString().Trim();
+                        this.bl_ultraTextEditor1.Text = this._num_bl_charge;
                     }
                 }
             }
@@ -93,6 +105,82 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + "603");
             }
+        }
+
+        /// <summary>
+        /// Reads the other rows that already carry num_bl, most recent first.
+        /// </summary>
+        private DataTable charger_doublons(string num_bl)
+        {
+            ClassBD cD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            cD.Cmd.CommandText = "select blv_id, blv_date from bon_liv_vente where blv_num_bl=@blv_num_bl and blv_id<>@blv_id order by blv_date desc";
+            cD.AjouterParam("@blv_num_bl", num_bl);
+            cD.AjouterParam("@blv_id", this._bl_id);
+            DataTable tableDoublons = new DataTable();
+            cD.DataAdapter.SelectCommand = cD.Cmd;
+            cD.DataAdapter.Fill(tableDoublons);
+            return tableDoublons;
+        }
+
+        private string texte_doublons(string num_bl, DataTable tableDoublons)
+        {
+            int nb = tableDoublons.Rows.Count;
+            StringBuilder texte = new StringBuilder();
+            texte.AppendLine("Le n° de BL " + num_bl + " est déjà porté par " + nb.ToString() + " autre(s) BL :");
+            for (int i = 0; i < nb && i < _max_doublons_affiches; i++)
+            {
+                // Same date text as the title of this form, so the user can match the two.
+                string date = tableDoublons.Rows[i]["blv_date"].ToString();
+                if (date != "")
+                {
+                    texte.AppendLine(" - BL DU " + date);
+                }
+                else
+                {
+                    texte.AppendLine(" - BL sans date");
+                }
+            }
+            if (nb > _max_doublons_affiches)
+            {
+                texte.AppendLine(" - et " + (nb - _max_doublons_affiches).ToString() + " autre(s)");
+            }
+            texte.AppendLine();
+            texte.Append("Voulez-vous quand même enregistrer ce numéro ?");
+            return texte.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when num_bl may be saved: blank, unchanged, unused elsewhere, or accepted
+        /// by the user despite the duplicates. Returns false on a refusal or a failed check.
+        /// </summary>
+        private bool confirmer_num_bl(string num_bl)
+        {
+            try
+            {
+                // Clearing the number or keeping the loaded one creates no new duplicate.
+                if (num_bl == "" || num_bl == this._num_bl_charge)
+                {
+                    return true;
+                }
+                DataTable tableDoublons = this.charger_doublons(num_bl);
+                if (tableDoublons.Rows.Count == 0)
+                {
+                    return true;
+                }
+                DialogResult reponse = MessageBox.Show(this, this.texte_doublons(num_bl, tableDoublons), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (reponse == DialogResult.Yes)
+                {
+                    return true;
+                }
+                // Back to the box with its text selected, ready to be typed over.
+                this.bl_ultraTextEditor1.Focus();
+                this.bl_ultraTextEditor1.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + "603");
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -223,15 +311,21 @@
 
         private void valider()
         {
+            string num_bl = this.bl_ultraTextEditor1.Text.Trim();
+            // Asked before anything is prepared for the update, so a refusal has nothing to undo.
+            if (!this.confirmer_num_bl(num_bl))
+            {
+                return;
+            }
             ClassBD cD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
                 // The parameters sit on the same Cmd as the update text set later, so they only
                 // need to be added before ExecuteNonQuery.
                 cD.AjouterParam("@bl_id", this._bl_id);
-                if (this.bl_ultraTextEditor1.Text.Trim() != "")
-                {
-                    cD.AjouterParam("@blv_num_bl", this.bl_ultraTextEditor1.Text.Trim());
+                if (num_bl != "")
+                {
+                    cD.AjouterParam("@blv_num_bl", num_bl);
                 }
                 else
                 {
